Zone lists for two zone dependencies and zone groups need dependable handling when the image is written. Today a reversed range such as "7-5" silently assigns no zones, "5-7-9" silently loses its tail, a blank entry between commas aborts the write, and other mistakes give an error that names neither the list nor the entry.

Both kinds of list should follow the same rules. Ranges should work in either direction, and null or blank lists and entries should be ignored. Anything malformed or out of range should raise a FormatException naming the group and entry, before the write changes anything.

PutTwoZoneDependencyGroup and PutZoneGroup do the same job: they take comma separated text of zone numbers and from-to ranges and put the group number into one byte per zone. Each carries its own copy of the splitting and parsing. The copies already differ in one respect: PutZoneGroup skips a null or blank list, while PutTwoZoneDependencyGroup calls Split on whatever it receives, so a null list there ends in a NullReferenceException and a list of only spaces in a parse failure.

The worst case is the one that does not fail at all. For "7-5" the range branch sets from to 7 and to to 5, and the loop condition i <= to is false at once. No byte is written and nobody is told. The image then says those zones belong to no group, which for a fire alarm configuration is a fault I want gone rather than merely documented.

"5-7-9" is nearly as bad. Splitting on the dash gives three parts, the test is only part.Length > 1, and the code uses part[0] and part[1]. Bytes 5, 6 and 7 get the group and the 9 vanishes. I cannot tell whether the author meant "5-7,9" or "5-9", so guessing is wrong here and refusing is right. This does mean that a document which gets through today with such an entry stops until it is corrected, and the request has to say so.

A reversed range is different, because it has only one sensible reading. I treat "7-5" as the same zones as "5-7" instead of rejecting it. Rejecting would also be defensible, but it would block documents over something whose meaning is clear. The consequence is that a document holding such a range produces a different image from before, with the zones it names actually assigned.

Blank entries need a small correction too. The present test is z != string.Empty, so "2,,5" is fine but "2, ,5-7" is not: the middle entry is a single space, and int.Parse throws on it. By then byte 2 has already been written. Under the new lines the entry is trimmed before the test, the blank is skipped, and bytes 2, 5, 6 and 7 get the group. Spaces around numbers already parse today, and int.TryParse accepts them in the same way.

That example shows the other weakness, which is that writing and parsing are interleaved. Take an array of 8 bytes and the list "6-9". Today bytes 6 and 7 are filled and then index 8 raises an IndexOutOfRangeException that mentions neither the group nor the text. I want the whole list read into zone numbers first and the array touched only afterwards, so with the new lines the array stays as it was and the message quotes "6-9" and the valid span 0 to 7.

So the core is one function, ParseZoneList, returning a List<int>, with PutZoneList on top of it doing the assignment. I considered a lazy iterator, but that would bring the interleaving straight back, since the caller would write zone 2 before the next entry is looked at. A list is cheap, because both ends of every range are checked against the array length before any of it is expanded.

A single zone can be treated as a range from itself to itself: the first and last parts of the split are then the same string. That removes the separate branch for lone numbers and leaves one validity condition, namely at most two parts, both of which parse and lie inside the array. An entry like "5-" or "-5" splits into a number and an empty string, and the empty one fails to parse, so both are refused as they effectively are now, only with a useful message.

For the exception I settle on FormatException for every bad entry. Today the type depends on the mistake: a FormatException for text, an OverflowException for a huge number, an IndexOutOfRangeException for a zone beyond the array. Keeping three types would only matter to code that tells them apart. I doubt there is any, but it should be checked whether something around WriteSSD catches one of the other two by name.

A clear message is still late if it comes in the middle of WriteSSD. The two zone lists are handled after PutSystem, well into the write, and the arranging steps before that probably alter indexes on the document's own inputs and outputs. I therefore want every list read once at the start, right after _Document and _ControlUnit are set and before Algorithms is filled. CheckZoneLists does that by calling the same parser and discarding the result, so the check and the write can never disagree about what is valid.

The cost is that each list is parsed twice per write, which is trivial for short strings. Caching the parsed lists between the two steps would avoid it, but then the two public methods would need another way in. They take a zone list, one as plain text and the other inside a ZoneGroup, and an array, and I want them to keep working on their own with unchanged signatures. Callers outside this class only need the parameterless construction of EBLOne_V3_6_0, which is untouched.

The early check depends on _SSD.System.ZoneDependency and _SSD.System.ZoneGroups being allocated before WriteSSD begins, because it uses their lengths as the limit. The present writing code indexes straight into the arrays it receives without creating them, so they are probably set up along with the image, but that is worth confirming. The group numbers in the messages must also match those written; the loops that call the two methods probably count from 1, so the check does as well.

What must not move is the meaning of a correct list. "2,5-7" still puts the group into bytes 2, 5, 6 and 7, doubled and trailing commas are still ignored, and a zone listed in several groups still keeps the last group written, because the assignment overwrites as before. The cast of the group number to a byte is also kept. The bytes for well formed ascending lists are therefore identical.

Tests should call both public methods with the same inputs and expect the same arrays: "2,5-7", "7-5", "2, ,5-7", null and a blank string. For "5-7-9", "5-", "x" and a zone equal to the array length they should expect a FormatException whose message contains the group number and the entry, with the array unchanged even when a valid entry comes first. One more test should run WriteSSD on a document with a faulty zone group list and confirm that the indexes of its outputs are what they were before the call.

@@ -29,6 +29,10 @@
       _Document = Doc;
       _ControlUnit = CU;
 
+      // A faulty zone list must stop the write here, before the arranging below changes the SSD
+      // and interlocking indexes in the document.
+      CheckZoneLists(_Document.FireAlarmSystem.TwoZoneDependencies, _SSD.System.ZoneDependency.Length, _Document.FireAlarmSystem.ZoneGroups, _SSD.System.ZoneGroups.Length);
+
       Algorithms.AddRange(_Document.Algorithms.ToArray());
 
       InternalTimeChannels.AddRange(_Document.InternalTimeChannels.Items);
@@ -108,6 +112,7 @@
       }
 
       PutSystem(ref _SSD.System, ref _SSD.LCDBottomRow.Text, _Document.FireAlarmSystem, _Document.GetNumberOfInputs((byte)Input.TypeActivatedAlarmTransmitterInput) > 0, _Document.GetNumberOfInputs((byte)Input.TypeActivatedFaultTransmitterInput) > 0, _Document.GetNumberOfInputs((byte)Input.TypeActivatedExtinguishingInput) > 0, _Document.GetNumberOfInputs((byte)Input.TypeActivatedVentilationInput) > 0, theStringConverter);
+      // The zone lists written by the next two calls have passed CheckZoneLists above.
       PutTwoZoneDependency(_Document.FireAlarmSystem.TwoZoneDependencies, ref _SSD.System.ZoneDependency);
       PutZoneGroups(_Document.FireAlarmSystem.ZoneGroups, ref _SSD.System.ZoneGroups);
       PutZones(_Document.Zones, ref _SSD.Zones);
@@ -207,38 +212,16 @@
     /// Writes the two zone dependency for Group
     /// </summary>
     /// <param name="Group">Group number</param>
-    /// <param name="Zones">csv containing zone as Int32s or Int32s+ranges with zonenumbers indexed from 0</param>
+    /// <param name="Zones">csv containing zone as Int32s or Int32s+ranges with zonenumbers indexed from 0.
+    /// A range may run in either direction. Null or blank lists and blank entries name no zones; any
+    /// other entry that is malformed or out of range gives a FormatException</param>
     /// <param name="ssd">SSD part to be filled </param>
     public void PutTwoZoneDependencyGroup(int Group, string Zones, ref byte[] ssd)
     {
       // Entries are zone numbers or "from-to" ranges, both inclusive, indexed from 0; e.g. "2,5-7"
       // puts Group into bytes 2, 5, 6 and 7. A zone listed in several groups keeps the last group
       // written.
-      string[] ZoneList = Zones.Split(',');
-      foreach (string z in ZoneList)
-      {
-        // Empty entries from doubled or trailing commas are skipped.
-        if (z != string.Empty)
-        {
-
-          string[] part = z.Split('-');
-
-          if (part.Length > 1)
-          {
-            int from, to;
-            from = int.Parse(part[0]);
-            to = int.Parse(part[1]);
-
-            for (int i = from; i <= to; i++)
-              ssd[i] = (byte)Group;
-          }
-          else if (part.Length != 0)
-          {
-            int a = int.Parse(part[0]);
-            ssd[a] = (byte)Group;
-          }
-        }
-      }
+      PutZoneList(TwoZoneDependencyListName, Group, Zones, ssd);
     }
 
     protected void PutTwoZoneDependency(List<string> L, ref byte[] ssd)
@@ -269,7 +252,8 @@
     }
 
     /// <summary>
-    /// Converts the Zone List from ZoneGroup (as text csv) to SSD value
+    /// Converts the Zone List from ZoneGroup (as text csv) to SSD value.
+    /// The list follows the same rules as the one of PutTwoZoneDependencyGroup.
     /// </summary>
     /// <param name="Group">The group index1</param>
     /// <param name="zg">The zone group</param>
@@ -277,34 +261,7 @@
     public void PutZoneGroup(int Group, ZoneGroup zg, ref byte[] ssd)
     {
       // A null or blank zone list leaves the array unchanged for this group.
-      if (zg.Zones != null && zg.Zones.Trim() != string.Empty)
-      {
-        string[] ZoneList = zg.Zones.Split(',');
-        foreach (string z in ZoneList)
-        {
-          if (z != string.Empty)
-          {
-
-            string[] part = z.Split('-');
-
-            if (part.Length > 1)
-            {
-              int from, to;
-
-              from = int.Parse(part[0]);
-              to = int.Parse(part[1]);
-
-              for (int i = from; i <= to; i++)
-                ssd[i] = (byte)Group;
-            }
-            else if (part.Length != 0)
-            {
-              int a = int.Parse(part[0]);
-              ssd[a] = (byte)Group;
-            }
-          }
-        }
-      }
+      PutZoneList(ZoneGroupListName, Group, zg.Zones, ssd);
     }
 
 
@@ -360,6 +317,82 @@
       ssduser.AccessToWEB = Convert.ToByte(user.AccessWEB);
 
     }
+    #region Zone lists
+
+    // These start the message about a faulty zone list, followed by the group number.
+    private const string TwoZoneDependencyListName = "Two zone dependency";
+    private const string ZoneGroupListName = "Zone group";
+
+    /// <summary>
+    /// Reads every zone list without writing anything; a faulty one gives a FormatException
+    /// </summary>
+    private static void CheckZoneLists(List<string> Dependencies, int DependencyZoneCount, BindingList<ZoneGroup> Groups, int GroupZoneCount)
+    {
+      // Groups are numbered from 1, as they are when the lists are written.
+      for (int i = 0; i < Dependencies.Count; i++)
+      {
+        ParseZoneList(TwoZoneDependencyListName, i + 1, Dependencies[i], DependencyZoneCount);
+      }
+      for (int i = 0; i < Groups.Count; i++)
+      {
+        ParseZoneList(ZoneGroupListName, i + 1, Groups[i].Zones, GroupZoneCount);
+      }
+    }
+
+    /// <summary>
+    /// Writes the group number into the byte of every zone in the list
+    /// </summary>
+    private static void PutZoneList(string ListName, int Group, string Zones, byte[] ssd)
+    {
+      // The whole list is read before the first byte is written, so a faulty entry leaves the
+      // array unchanged.
+      foreach (int zone in ParseZoneList(ListName, Group, Zones, ssd.Length))
+      {
+        ssd[zone] = (byte)Group;
+      }
+    }
+
+    /// <summary>
+    /// Converts a zone list (as text csv) to the zone numbers it names, in the order of its entries
+    /// </summary>
+    private static List<int> ParseZoneList(string ListName, int Group, string Zones, int ZoneCount)
+    {
+      List<int> result = new List<int>();
+      if (Zones == null)
+        return result;
+
+      foreach (string entry in Zones.Split(','))
+      {
+        // Blank entries, e.g. from doubled or trailing commas, are skipped.
+        if (entry.Trim() == string.Empty)
+          continue;
+
+        // A single zone is read as a range from itself to itself.
+        string[] part = entry.Split('-');
+        int from = 0;
+        int to = 0;
+        if (part.Length > 2
+          || !TryParseZone(part[0], ZoneCount, out from)
+          || !TryParseZone(part[part.Length - 1], ZoneCount, out to))
+        {
+          throw new FormatException(string.Format("{0} {1}: \"{2}\" is not a zone or a from-to range within 0 to {3}.", ListName, Group, entry.Trim(), ZoneCount - 1));
+        }
+
+        // "7-5" names the same zones as "5-7".
+        int last = Math.Max(from, to);
+        for (int i = Math.Min(from, to); i <= last; i++)
+          result.Add(i);
+      }
+      return result;
+    }
+
+    private static bool TryParseZone(string text, int ZoneCount, out int zone)
+    {
+      return int.TryParse(text, out zone) && zone >= 0 && zone < ZoneCount;
+    }
+
+    #endregion
+
     #region Alarm and PreAlarm Points
 
     /// <summary>
